When a diagram's connection list refers to a block position that does not exist, the connection silently disappears from the sequence graph. Report each ignored connection with enough detail to find it in the diagram, because an incomplete graph currently gives no hint why. Still skip such entries.

While the sequence graph is built, each connection entry gives a source and a destination position, and both must be below localBlockArray.Length for Connect to be called. When either one is not, nothing happens: the if has no else branch, and the comment says outright that such entries are skipped without error. Anyone who later finds an edge missing cannot tell a bad stored index from a connection that was never there.

Throwing would make the fault loud, but it would also turn a diagram that loads today into one that fails, and Connection reads Diagram.SequenceGraph, so that failure would spread to its callers. I keep the skip and write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. I import it as an alias next to the existing Enum alias, so no other System.Diagnostics name enters the file. One warning per entry is better than a total at the end, because the entry's own index is what leads back to the faulty record.

Take a diagram named Pump1 with 3 blocks, whose entry 0 runs from 0 to 2 and entry 1 from 1 to 3. Today entry 0 is connected and entry 1 vanishes. With the warning in place, entry 0 is still connected without any message, and entry 1 is still left out but produces: Diagram "Pump1": connection 1 from block 1 to block 3 is ignored because the block array has length 3. Printing both positions beside the length shows which end is wrong, including when both are.

The boundary matters: a position equal to the length is already out of range, and with an empty block array every entry is reported. A test should attach a trace listener, build the graph for the example above, and expect exactly one warning carrying those numbers, with the valid connection still present. The graph is probably kept after its first build, so the test should use a fresh diagram object. The comment above the check also has to mention the warning.

@@ -23,6 +23,7 @@
 using SolreTra.Tools.Useful.Extensions.Exceptions;
 using SolreTra.Tools.Validations;
 using Enum = SolreTra.Tools.Garvevex.Objects.Enum;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolreTra.Tools.Garvevex.Applications.Controllers
 {
@@ -86,12 +87,23 @@
                 var connectionSourceBlock = connection.Items[ComplexAttributes.ActivitySequencer.ConnectionList.SourceBlock].AsUnsignedShort().Value;
                 var connectionDestinationBlock = connection.Items[ComplexAttributes.ActivitySequencer.ConnectionList.DestinationBlock].AsUnsignedShort().Value;
 
-                // Entries that point past the end of the block array are skipped without error.
-                // For example, with 3 blocks a connection from 1 to 3 is ignored, while one from 0
-                // to 2 is connected.
+                // Entries that point past the end of the block array are skipped with a trace
+                // warning instead of an exception, so the rest of the graph is still built. For
+                // example, with 3 blocks a connection from 1 to 3 is reported and ignored, while
+                // one from 0 to 2 is connected.
                 if (connectionSourceBlock < localBlockArray.Length && connectionDestinationBlock < localBlockArray.Length)
                 {
                     sequenceGraph.Connect(localBlockArray[connectionSourceBlock], localBlockArray[connectionDestinationBlock]);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Diagram \"{0}\": connection {1} from block {2} to block {3} is ignored because the block array has length {4}.",
+                        DisplayName,
+                        i,
+                        connectionSourceBlock,
+                        connectionDestinationBlock,
+                        localBlockArray.Length);
                 }
             }
 
